Indoors created by the wizard always start with an off-coil temperature of 12 when their unit supports off-coil control. Let a room requirement optionally state its own off-coil temperature, so rooms designed for different supply air need no correction afterwards. Requirements that state none must behave as today.

When an indoor is built from a requirement, its off-coil temperature depends on one thing only: whether the data object found for data.Type has OffCoilTemperatureControl. If it does, the value is the literal 12f; if not, it is 0f. The requirement contributes its type here but has no way to say what temperature the room is designed for, so any other design value has to be set on each unit after the wizard has finished.

The value belongs on RoomRequirement, next to Floor, because it varies from room to room. A single setting on the whole step would only swap one fixed number for another. I make it a nullable float, so that "not stated" stays distinct from every real temperature, including 0. A plain float would default to 0 and silently change the result for all requirements that exist today whose type has off-coil control. The wizard's step control creates requirements and adds them to the list without knowing about the new property, so its requirements carry null and keep getting 12.

The capability check has to stay in front. A unit without off-coil control should not end up with a temperature it cannot hold, so a stated value is ignored there and the result remains 0. For a type with control, a requirement stating 14 gives 12 under the present lines and 14 under the new ones; one stating nothing gives 12 under both. For a type without control, stating 14 gives 0 both before and after. The offCoilTemperatureControl flag itself still comes straight from the data object.

I do not add a range check, since nothing here tells me which limits a unit accepts; a stated value is passed through as it is. The comment above the initializer describes the fixed 12 and has to be reworded. A test should pin down the four combinations of control or no control with a stated or missing value, plus an explicit 0 on a unit with control, which must stay 0 and not turn into 12. Offering the value in the wizard's form is a separate step.

@@ -126,13 +126,16 @@
                 {
                     TSOIndoor indoorDataObject = TSApplication.Instance.TALVATOData.getFirstIndoorInDivision(TSApplication.Instance.TALVATOData.GetIndoorDivisionByName(data.Type));
 
-                    // Off-coil temperature is 12 when the data object has off-coil control and 0
-                    // otherwise.
+                    // Off-coil temperature is 0 when the data object has no off-coil control, even
+                    // if the requirement states one. With control, the requirement's own value is
+                    // used when it is set and 12 otherwise.
                     var indoor = new TIndoor { 
                         IndoorDataObject = indoorDataObject,
                         unitNumber = ++_unitNumber,
                         offCoilTemperatureControl = indoorDataObject.OffCoilTemperatureControl,
-                        offCoilTemperature = indoorDataObject.OffCoilTemperatureControl ? 12f : 0f
+                        offCoilTemperature = indoorDataObject.OffCoilTemperatureControl
+                                                 ? (data.OffCoilTemperature ?? 12f)
+                                                 : 0f
                     };
                     
                     var indoorModel = new IndoorModel(indoor);
@@ -164,6 +167,15 @@
             /// </summary>
             /// <value>The floor.</value>
             public FloorViewModel Floor { get; set; }
+
+            /// <summary>
+            /// Gets or sets the off-coil temperature given to the indoors of this requirement.
+            /// It has no effect on units without off-coil control.
+            /// </summary>
+            /// <value>
+            /// The off-coil temperature, or <c>null</c> to use the default of 12.
+            /// </value>
+            public float? OffCoilTemperature { get; set; }
         }
     }
 }
